The default offset map and default analyzer settings are spelled out twice in the PSTH instrument settings: once for a new object, and again for files that come back without them. The two can drift apart. State these defaults once, with new and loaded settings behaving as they do now.

The constructor assigns an empty Dictionary<string, int> to HeadstageOffsetDictionary and a new PsthAnalyzerSettings to its property. FromXmlString, after an OK result, checks the same two properties for null and builds the same two values again under the backward compatibility comment. Nothing ties the pairs together: if someone later gives new settings a different starting offset map, files that lack one keep getting the old default, and nothing in the code points that out.

I move both defaults into one private instance method, CreateMissingSettings, which keeps a value that is present and creates it only when it is null. The constructor calls it when both properties are still null, so it always creates both. FromXmlString calls it on the loaded object. Simply dropping the null checks and trusting the constructor is not safe, because the load path evidently expects null to come back even though the constructor has run. I use the plain ?? operator with an assignment, which needs no recent language version; writing a present value back to its own property changes nothing.

Take a load that leaves HeadstageOffsetDictionary null and PsthAnalyzerSettings filled. Today the first check creates an empty map and the second is skipped; with the shared method the map is again empty and the analyzer object is the same instance. For new PsthInstrumentSettings(), both ways give a map with Count 0 and a fresh analyzer object. The only shift is that the map is now created after PsthDisplaySettings instead of before it, which should not matter, since an empty dictionary depends on nothing.

SetDefaultValuesIfNull stays in the load path only. Moving it into the shared method would also run it for new objects, which does not happen now. A failed load still skips all of this. Tests should pin that a file without either element loads with an empty map and default analyzer settings, and that stored values survive; existing tests already expect NumberOfRois to be 2 in one load and 1 in another.

@@ -86,11 +86,17 @@
 
             AvailablePostTrigger = new List<long> { 10, 20, 30, 40, 50, 60, 70, 80, 90, DefaultPostTrigger, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
 
-            HeadstageOffsetDictionary = new Dictionary<string, int>();
-
             PsthDisplaySettings = new PsthDisplaySettings();
 
-            PsthAnalyzerSettings = new PsthAnalyzerSettings();
+            CreateMissingSettings();
+        }
+
+        // Shared by the constructor and FromXmlString, so that new settings and files without
+        // these elements get the same defaults. Values that are already present are kept.
+        private void CreateMissingSettings()
+        {
+            HeadstageOffsetDictionary = HeadstageOffsetDictionary ?? new Dictionary<string, int>();
+            PsthAnalyzerSettings = PsthAnalyzerSettings ?? new PsthAnalyzerSettings();
         }
 
         public static ResultTuple FromXmlString(string xmlSettingsNodeString, out PsthInstrumentSettings settings)
@@ -101,14 +107,7 @@
             if (r.IsOK())
             {
                 //Backward compatibility
-                if (settings.HeadstageOffsetDictionary == null)
-                {
-                    settings.HeadstageOffsetDictionary = new Dictionary<string, int>();
-                }
-                if (settings.PsthAnalyzerSettings == null)
-                {
-                    settings.PsthAnalyzerSettings = new PsthAnalyzerSettings();
-                }
+                settings.CreateMissingSettings();
                 // Called on every successful load, whether the analyzer settings were read from
                 // the file or just created above.
                 settings.PsthAnalyzerSettings.SetDefaultValuesIfNull();
